When text containing non-digits gets into a numeric-only TextBox, for example through a paste, the stripping step makes the caret jump to the start of the box. The caret should stay just after the remaining digits the user had in front of it, so typing can continue.

The TextChanged handler runs the `_regNum` pattern over the whole text and writes the result back to `textBox.Text` every time, whether or not anything was removed. When something is removed, the TextBox gets a new Text value. A WPF TextBox puts the caret back at index 0 when its Text is set from code. So after a paste such as "1x2y3" at the end of the box, the user ends up with "123" and the caret at the start. The KeyDown filter keeps most typed non-digits out, so this mostly affects pasted text and shifted digit keys. Those are exactly the cases the TextChanged handler exists for.

I want the caret to keep its place relative to the digits around it. The new position is the number of digits that stood before the old caret. I can get that by running the same `_regNum.Replace` on the prefix up to `CaretIndex` and taking its length. Reusing the existing pattern keeps "what counts as a digit" in one place, including the full-width digits that `\d` accepts. I prefer this to counting removed characters in a separate loop. I clamp the caret with `Math.Min` against the text length to be safe. `System` is already imported.

I also return early when the cleaned text equals the current text. Before, writing back an identical string was a no-op for the dependency property, so the visible result is unchanged. The early return also makes the re-entrant pass, triggered by assigning Text, stop right away. The caret is then set after that inner pass has finished. The comment about re-entry has to change to match, and the header comment should mention that the caret is preserved.

Examples: with "1x2y3" and the caret at 5, the current code leaves "123" with the caret at 0; the new code gives "123" with the caret at 3. With "12a3" and the caret at 3, right after a pasted "a", the prefix "12a" cleans to "12", so the caret lands at 2 instead of 0. A test should pin down both cases, and also check that text that is already all digits leaves Text and CaretIndex untouched.

@@ -1,7 +1,8 @@
 /*
  * Attached behavior that limits a TextBox to digits. Setting Enabled to true hooks KeyDown to
  * block every key except digits, Delete, Backspace and Tab. It also hooks TextChanged to strip any
- * non-digit that still gets in, such as pasted text.
+ * non-digit that still gets in, such as pasted text, keeping the caret after the same digits it
+ * followed before the strip.
  */
 using System;
 using System.Windows;
@@ -80,9 +81,20 @@
             {
                 return;
             }
-            // Assigning Text can re-enter this handler, but the cleaned text has nothing left to
-            // strip, so the second pass changes nothing.
-            textBox.Text = _regNum.Replace(textBox.Text, "");
+            var text = textBox.Text;
+            var cleaned = _regNum.Replace(text, "");
+            if (cleaned == text)
+            {
+                return;
+            }
+            // Assigning Text moves the caret to the start, so put it back after the digits that
+            // stood before it.
+            var caret = Math.Min(textBox.CaretIndex, text.Length);
+            var newCaret = _regNum.Replace(text.Substring(0, caret), "").Length;
+            // Assigning Text re-enters this handler, but the cleaned text has nothing left to
+            // strip, so the second pass returns early.
+            textBox.Text = cleaned;
+            textBox.CaretIndex = newCaret;
         }
     }
 }
